A response carries its own result or error plus a tree of child responses, but nothing on it says how the tree as a whole went. A parent with a clean outcome can sit above a failed grandchild, and callers only notice if they flatten the tree and inspect every entry themselves. Let callers ask whether anything in the tree failed, get the first failing response, get all failing responses and their errors in tree order, and get readable text saying where each failure sits and what caused it. A missing child collection should count as no children, also when flattening.

A response has three pieces of state: a DataSet, a SeltetecError and a collection of child responses. The Result and ResultError properties speak for one node only, and nothing about their declarations warns the caller of that. Code that receives a response and finds ResultError null can easily take it that the request went well, while a response two levels down holds an error nobody looks at.

The only help the class gives today is ToList. It returns every response in the tree, and the caller then loops over it and tests each ResultError. That works, but each caller has to know it is necessary, and the flat list has lost the information about where an entry sat. With several similar children, "one of them failed" is not much use to whoever reads the message.

Take a root A with children B and C, where B has a child D, and only D carries an error with the message "disk full". Under the present lines A.ResultError is null and A.ToList() gives A, B, D, C, with no hint that the third entry matters. With what I have in mind, A.HasErrors is true, A.FindFirstFailure() returns D, A.GetErrors() holds one error, and A.DescribeErrors() gives the line "1.1.1: 'SeltetecError': disk full", provided the error is a plain SeltetecError without an inner exception.

I want these questions answered on the response itself, since it owns the tree and is the object callers already hold. Putting them on the collection is the alternative, but the collection does not include the root, so a caller would have to check the root's error separately, which is the very mistake I want to make hard. The response is the natural starting point because any node can serve as the root of its own subtree.

Another option is to make ResultError itself look downwards and return a child's error when the node has none. I rule that out. Existing code that reads ResultError gets this node's own error, and changing the meaning would alter what it sees without any compile error. So the existing properties keep their meaning, and I add documentation to them that points to the tree-wide members.

HasErrors rests on FindFirstFailure, which goes depth first and stops at the first response holding an error. A yes-or-no question should not flatten a large tree when the root itself has failed. GetFailedResponses and GetErrors do need the full walk, so they build on ToList and inherit its order. All of them therefore agree on what "first" means: the first entry in the list of errors belongs to the response FindFirstFailure returns.

ToList deserves a rewrite at the same time, because the new members lean on it. It currently builds a separate list at every level and copies it into the parent's list with AddRange, so a response is copied once for each level above it. In a chain of four responses that is four adds plus six copies. Having each node append itself and its children to one shared list removes the copying and leaves the order as it is: A, B, D, C in the example above.

The present loop also enumerates ChildResponses directly, and the comment there says that null is an allowed value which makes it throw. For a response whose ChildResponses has been set to null, ToList throws NullReferenceException today; afterwards it returns a list with that one response. A question such as "did anything fail" must not itself blow up on a value the class permits, and I don't want ToList to disagree with the rest. A private Children property makes that decision in one place and every walk goes through it. The public ChildResponses getter keeps returning null in that case, so code that tests for null is unaffected.

For positions I use outline numbering: the response asked is "1", its children are "1.1" and "1.2", and so on. Numbering the root as well avoids a special case for a failure at the top, and counting from one reads better in a message than zero-based indexes. Every child takes a number whether it failed or not, so a number leads back to the actual child in the collection. If B succeeds and C fails under A, the description says "1.2", not "1.1".

Positions are relative to the response the method is called on. Asking B in the first example gives "1.1" for D, where asking A gives "1.1.1". That follows from nodes not knowing their parent. Adding a parent reference would mean keeping it right whenever the collection changes, which is far more than a description needs.

The description has to include inner exceptions, since the outer message often only says that a step failed. CleanException already words an exception as its type name in quotes followed by the message, so I move that wording into a small helper and use it in both places. The text CleanException produces stays identical: an InvalidOperationException with "bad state" still becomes "'InvalidOperationException': bad state". Each inner exception gets its own indented line beginning with "caused by", following the chain until it ends.

None of this adds state. HasErrors is computed on each read, and the serialized keys and their contents stay as they are, so responses exchanged with older builds are not affected. Computing each time also means the answer can't go stale when somebody sets an error on a child after the parent has been assembled. The only new import is System.Text for the StringBuilder.

I only enumerate the child collection and never index into it or ask for its count. The collection's own copy constructor enumerates it as SeltetecResponse in the same way, so that is safe ground. The walks remain recursive, as ToList is now; trees of responses are probably shallow, and an explicit stack would complicate the order for little gain. A null entry inside a collection still throws when the walk reaches it, as today.

Tests should pin down the four-node tree: the order of ToList, D as the first failure, and the exact position in the description. They should also cover a tree with no errors, where HasErrors is false, FindFirstFailure returns null and both lists and the description are empty; a root that fails together with a child, to fix the order; an error with two nested inner exceptions, to fix the "caused by" lines; and a null ChildResponses, where ToList yields one entry and HasErrors depends on the node's own error alone.

@@ -4,19 +4,24 @@
  * set through them holds at most one. Custom serialization writes the result wrapped in a
  * DataSetMarshaller, the error as a Base64 string of its own BinaryFormatter bytes, and the
  * children as they are; the deserialization constructor reads those same three keys back. ToList
- * flattens the tree depth first.
+ * flattens the tree depth first. HasErrors, FindFirstFailure, GetFailedResponses, GetErrors and
+ * DescribeErrors answer for the whole tree in that same order, whereas Result and ResultError speak
+ * for a single response only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.IO;
 
 namespace Talmevio.Seltetec.Common
 {
 	/// <summary>
-	/// Summary description for Response.
+	/// The outcome of handling one request, together with the outcomes of the
+	/// requests handled below it. A response without an error of its own can
+	/// still have failed children; use HasErrors to judge the tree as a whole.
 	/// </summary>
 	[Serializable]
 	public class SeltetecResponse : ICloneable, ISerializable
@@ -93,7 +98,7 @@
                 // SafeSeltetecError; for example an InvalidOperationException with message "bad
                 // state" becomes "'InvalidOperationException': bad state", with its stack trace
                 // kept as text.
-                return new SafeSeltetecError("'" + ex.GetType().Name + "': " + ex.Message, CleanException(ex.InnerException), ex.StackTrace);
+                return new SafeSeltetecError(DescribeException(ex), CleanException(ex.InnerException), ex.StackTrace);
             }
 
             return null;
@@ -107,6 +112,10 @@
         private DataSet result;
         private SeltetecError resultError;
         private SeltetecResponseCollection childResponses = new SeltetecResponseCollection();
+
+        // Outline number that DescribeErrors gives to the response it is called on. Children append
+        // their own number to it, counted from one: "1.1", "1.2", "1.2.1".
+        private const string RootPosition = "1";
 
         #endregion private data members
 
@@ -218,6 +227,9 @@
         #endregion
         //---------------------------------------------------------------------
         #region public properties
+        /// <summary>
+        /// Result of this response alone. Setting it clears ResultError.
+        /// </summary>
         public DataSet Result
         {
             get
@@ -233,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Error of this response alone; null does not mean that the children
+        /// succeeded, see HasErrors. Setting it clears Result.
+        /// </summary>
         public SeltetecError ResultError
         {
             get
@@ -247,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Responses directly below this one. Null is allowed and counts as
+        /// having no children wherever the tree is walked.
+        /// </summary>
         public SeltetecResponseCollection ChildResponses
         {
             get
@@ -256,6 +276,18 @@
             set
             {
                 this.childResponses = value;
+            }
+        }
+
+        /// <summary>
+        /// True if this response or any response below it holds an error.
+        /// Worked out on each read, so later changes to the tree are seen.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.FindFirstFailure() != null;
             }
         }
 
@@ -271,20 +303,141 @@
         #endregion
         #endregion
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Flattens the tree into a list.
+        /// </summary>
+        /// <returns>This response followed by every response below it, depth first.</returns>
         public List<SeltetecResponse> ToList()
         {
             List<SeltetecResponse> result = new List<SeltetecResponse>();
 
-            result.Add(this);
-            // Pre-order depth-first walk: for A with children B and C, where B has child D, the
-            // list is A, B, D, C. A null ChildResponses, which the setter and copy constructor
-            // allow, makes this loop throw NullReferenceException.
-            foreach (SeltetecResponse resp in this.ChildResponses)
-            {
-                result.AddRange(resp.ToList());
-            }
+            this.AppendTree(result);
 
             return result;
         }
+
+        #region failures in the tree
+        /// <summary>
+        /// Finds the first response in the tree that holds an error, in the
+        /// order of ToList. The search stops as soon as one is found.
+        /// </summary>
+        /// <returns>The failed response, or null if nothing in the tree failed.</returns>
+        public SeltetecResponse FindFirstFailure()
+        {
+            if (this.resultError != null)
+            {
+                return this;
+            }
+
+            foreach (SeltetecResponse resp in this.Children)
+            {
+                SeltetecResponse failed = resp.FindFirstFailure();
+                if (failed != null)
+                {
+                    return failed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every response in the tree that holds an error.
+        /// </summary>
+        /// <returns>The failed responses in the order of ToList; empty if there are none.</returns>
+        public List<SeltetecResponse> GetFailedResponses()
+        {
+            List<SeltetecResponse> failed = new List<SeltetecResponse>();
+
+            foreach (SeltetecResponse resp in this.ToList())
+            {
+                if (resp.resultError != null)
+                {
+                    failed.Add(resp);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Collects the errors of all failed responses in the tree.
+        /// </summary>
+        /// <returns>The errors in the order of ToList; empty if there are none.</returns>
+        public List<SeltetecError> GetErrors()
+        {
+            List<SeltetecError> errors = new List<SeltetecError>();
+
+            foreach (SeltetecResponse resp in this.GetFailedResponses())
+            {
+                errors.Add(resp.resultError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Describes all errors in the tree as text. Each error starts a line
+        /// with the position of its response, such as "1.2" for the second child
+        /// of this response, and its inner exceptions follow on indented lines.
+        /// </summary>
+        /// <returns>The description; it has no lines if nothing in the tree failed.</returns>
+        public string DescribeErrors()
+        {
+            StringBuilder description = new StringBuilder();
+
+            this.AppendErrors(description, RootPosition);
+
+            return description.ToString();
+        }
+        #endregion
+
+        #region tree helpers
+        // The children to walk. The setter and the copy constructor allow a null collection, which
+        // is treated here as an empty one.
+        private SeltetecResponseCollection Children
+        {
+            get
+            {
+                return this.childResponses != null ? this.childResponses : new SeltetecResponseCollection();
+            }
+        }
+
+        // Pre-order depth-first walk: for A with children B and C, where B has child D, the list is
+        // A, B, D, C. All levels append to the same list.
+        private void AppendTree(List<SeltetecResponse> list)
+        {
+            list.Add(this);
+            foreach (SeltetecResponse resp in this.Children)
+            {
+                resp.AppendTree(list);
+            }
+        }
+
+        private void AppendErrors(StringBuilder description, string position)
+        {
+            if (this.resultError != null)
+            {
+                description.AppendLine(position + ": " + DescribeException(this.resultError));
+                for (Exception inner = this.resultError.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    description.AppendLine("    caused by " + DescribeException(inner));
+                }
+            }
+
+            // Successful children are counted too, so that a number leads back to the child itself.
+            int number = 0;
+            foreach (SeltetecResponse resp in this.Children)
+            {
+                number++;
+                resp.AppendErrors(description, position + "." + number);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return "'" + ex.GetType().Name + "': " + ex.Message;
+        }
+        #endregion
 	}
 }
